An achievement row goes wrong when the claimed star count is higher than the number of tiers configured for it, as can happen if a tier list is shortened after stars were claimed. The row shows the last tier's target but never the finished marker, and keeps a reward button that may even be live although no tier is left to pay out. Such a row should look finished, exactly like one whose tiers are all claimed, and a claim on any finished row should do nothing and send no request. Rows with tiers left must behave as they do today.

The row answers the question of whether all tiers are used up in two places, and the answers disagree. When it picks the tier to show, it takes m_gainStar and caps it with an at-or-past comparison against num.Count, so a count beyond the list is handled and the last tier is displayed. A little further down, isAllGet is an exact equality between the same two values. For a claimed count past the list, the first test says the row has run out of tiers and the second says it has not.

The visible effect follows from what isAllGet drives. It hides m_rewardRoot and shows m_finishRoot, so a false value leaves the button in place and the marker hidden. The grey state, the interactable flag and the Animator on the reward count depend only on m_gainStar being less than m_star, and none of them looks at the number of tiers. The claimed count lives in runtime data while the tier list lives in configuration, so the two can probably drift apart when a list is shortened; the existing cap already allows for a count past the end.

Take two configured tiers with three stars claimed and three earned. Today idx starts at 3, is capped to 1, and the second tier's target is shown. isAllGet compares 3 with 2 and is false, so the button stays active, greyed and not interactable, and the marker stays hidden. Nothing in these conditions lets the row leave that state while the numbers stay as they are. With the at-or-past test, idx is still 1, but the row counts as finished: the button is hidden and the marker appears.

With the same two tiers, three claimed and four earned, the result is worse. Three is less than four, so the button is ungreyed, interactable and animated. Pressing it calls SendGainAchievement at once and then runs the local reward step, which probably looks up a reward by the claimed count and would find no tier there. Under the new lines canClaim is false because the row is finished, and OnBtnReward returns before the request goes out.

I want one definition of finished, so I put the at-or-past comparison in a small private method and let the tier choice, the marker and the click handler all use it. Changing only the equality would repair the marker, but the handler would still need its own comparison, and separate copies of this test are how the mismatch arose. I also considered lowering m_gainStar to the tier count when the row is set up. I reject that because a display class would then be rewriting runtime data that other code probably reads or saves.

The check in OnBtnReward covers only the finished case. I do not make it repeat the comparison of claimed with earned stars, since the button's interactable flag already expresses that and the handler's behaviour for a row with tiers left should stay as it is. The check has to come before the network call, because returning later would still leave the server with a request that has no local counterpart.

Ordinary rows should come out the same. With three tiers, two claimed and three earned, idx is 2, the button is shown, ungreyed and interactable, and the Animator runs, both before and after. With all three claimed and three earned, idx is 2 and the marker is shown in both versions. The grey call becomes a single one taking the negation of canClaim, which passes false for a claimable row and true otherwise, matching the two branches it replaces. InitUI keeps its signature, so AchievementUI can go on passing each item as it does now.

A test should set up rows with the claimed count below, equal to and above the tier count, and check the active state of the button and the marker for each. For the row above the count it should also give more earned than claimed stars, call OnBtnReward, and verify that no request is sent and the claimed count does not move. The class comment describes when the button works, so it needs to mention the finished case too.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement row. The tier index is the number of stars already claimed, capped at the
  * last tier, and it picks the target count, description and reward shown. The reward button works
- * only while claimed stars are fewer than earned stars. Claiming sends the request, then applies
+ * only while claimed stars are fewer than earned stars and a tier is left to claim. A claimed
+ * count at or past the number of tiers means the row is finished: it shows the finished marker
+ * and takes no further claim. Claiming sends the request, then applies
  * the reward locally, raises the claimed count, re-analyses the data and redraws the row.
  */
 using Farmland.Data;
@@ -35,11 +37,8 @@
         m_star.star = m_achievementData.m_rtData.m_star;
         // Example: with three tiers and two claimed, tier index 2 is shown; with all three claimed
         // the index is capped at 2, so the last target stays visible.
-        int idx = m_achievementData.m_rtData.m_gainStar;
-        if (idx >= m_achievementData.m_cfgData.num.Count)
-        {
-            idx = m_achievementData.m_cfgData.num.Count - 1;
-        }
+        bool isAllGet = IsAllTierClaimed();
+        int idx = isAllGet ? m_achievementData.m_cfgData.num.Count - 1 : m_achievementData.m_rtData.m_gainStar;
         m_txtDesp.text = string.Format(m_achievementData.m_cfgData.name, m_achievementData.m_cfgData.num[idx]);
         // The current count comes from the pokedex, keyed by achievement type and the first
         // parameter.
@@ -49,24 +48,30 @@
         ItemConfigData configData = StorageMgr.Instance.GetItemConfigData(m_achievementData.m_cfgData.reward[idx].Key);
         m_imgReward.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(configData.icon);
         m_txtReawrdCnt.text = m_achievementData.m_cfgData.reward[idx].Value.ToString();
-        // When every tier is claimed, the reward button gives way to the finished marker.
-        bool isAllGet = m_achievementData.m_rtData.m_gainStar == m_achievementData.m_cfgData.num.Count;
+        // When every tier is claimed, or the claimed count is past the last tier, the reward
+        // button gives way to the finished marker.
         m_rewardRoot.gameObject.SetActive(!isAllGet);
         m_finishRoot.SetActive(isAllGet);
-        if (m_achievementData.m_rtData.m_gainStar < m_achievementData.m_rtData.m_star)
-        {
-            Utility.SetGrayAll(m_rewardRoot.transform, false);
-        }
-        else
-        {
-            Utility.SetGrayAll(m_rewardRoot.transform, true);
-        }
-        m_rewardRoot.interactable = m_achievementData.m_rtData.m_gainStar < m_achievementData.m_rtData.m_star;
-        m_txtReawrdCnt.GetComponent<Animator>().enabled = m_achievementData.m_rtData.m_gainStar < m_achievementData.m_rtData.m_star;
+        // An earned star can be claimed only while there is a tier left for it.
+        bool canClaim = !isAllGet && m_achievementData.m_rtData.m_gainStar < m_achievementData.m_rtData.m_star;
+        Utility.SetGrayAll(m_rewardRoot.transform, !canClaim);
+        m_rewardRoot.interactable = canClaim;
+        m_txtReawrdCnt.GetComponent<Animator>().enabled = canClaim;
+    }
+
+    // The claimed count may be past the last tier, so equality with the tier count is not enough.
+    private bool IsAllTierClaimed()
+    {
+        return m_achievementData.m_rtData.m_gainStar >= m_achievementData.m_cfgData.num.Count;
     }
 
     public void OnBtnReward()
     {
+        // A finished row has no tier left to pay out, so the request is not sent either.
+        if (IsAllTierClaimed())
+        {
+            return;
+        }
         NetworkingInterface.Instance.SendGainAchievement(m_achievementData.m_cfgData.id);
         // The reward is applied at once, without waiting for a server reply.
         GetAchivementRewrdCallback();
